uapyic moves qrhtyk forward and lowers qrhtyl without checking that qrhtyl holds that many bytes. A skip that is too long therefore succeeds, leaves qrhtyl negative and puts qrhtyk beyond the data; a very large item count can even wrap round and pass as a small skip. Reads already refuse such requests.

Make skips follow the same rule as reads: a skip of more than qrhtyl bytes is reported the way a short read is, returns the failure result and moves nothing. Skips that fit, backward skips and all reads must behave as they do today.

uapyic and ReadBytes do the same bookkeeping: both take bytes off qrhtyl and push qrhtyk on by the same amount. Only ReadBytes asks first whether qrhtyl covers the request. uapyic multiplies itemCount by qrhtyh, applies the product to both counters and returns its success value whatever the outcome. The shortage then comes to light only at a later read, where the caller can no longer tell that the skip was the step that went wrong.

Take qrhtyk at 0, qrhtyl at 8 and qrhtyh at 4. A call with 3 items asks for 12 bytes. Today qrhtyk becomes 12, qrhtyl becomes -4 and the call reports success. Any later read of zero or more bytes is refused, because -4 is smaller than the count, even though 8 good bytes were there before the skip. With the check in place the same call reports the shortage, returns the failure result and leaves the counters at 0 and 8, so a following read of 8 bytes still works.

The multiplication is a second hole, and a plain comparison on the int product would not close it. With qrhtyh at 4 and itemCount at 1073741825, the true product is 4294967300, which wraps to 4 in int arithmetic unless the project builds with overflow checks. Today that skip moves both counters by 4 and succeeds. If I compared the wrapped value with a qrhtyl of 8, it would pass again. So I compute the product as a long and compare that: 4294967300 is more than 8 and the skip is refused. The cast back to int happens only after the comparison, and since qrhtyl is an int, any positive amount that passes also fits.

I could copy the if block from ReadBytes into uapyic, but then the rule and the report would live in two places, and the present gap is exactly what comes of two copies drifting apart. I prefer one small helper that answers whether enough bytes are left and reports when they are not, and a second that moves the two counters together. The report keeps the same lathar call, the same message lookup and the same qrhtyc argument, so a short read says what it says now and a short skip says the same thing.

It is tempting to merge the two helpers into one that checks and consumes in a single step. That would alter reads. ReadBytes copies first and changes the counters afterwards, so if BlockCopy throws because the target array is too small, qrhtyl and qrhtyk are still untouched. Consuming before the copy would lose that. Keeping the check and the move apart lets ReadBytes hold its order of check, copy, move, and I put a comment there so that nobody folds them together later.

Negative item counts need a decision. At present -3 items of size 4 move qrhtyk back by 12 and raise qrhtyl by 12. As long as qrhtyl is not itself negative, a negative product always passes the comparison, so that behaviour stays. I do not add a lower limit on qrhtyk: it would be a separate rule, and the message for missing data probably does not fit it. A skip of exactly qrhtyl bytes also passes, as a read of exactly qrhtyl bytes does, and leaves qrhtyl at 0.

The effect on callers is that uapyic can now return its failure result, which it does not do on any path today. It already returns bool, so callers probably look at it, but that still has to be checked. I also want to check whether anything skips while writing. There qrhtyl counts bytes added so far, so lowering it on a skip is already doubtful, and a skip larger than that count would now be refused instead of driving it negative.

WriteBytes keeps its own arithmetic. It raises qrhtyl instead of lowering it and caps each chunk against qrhtyj, so neither helper fits it. The comments do need attention: the header speaks only of reads and writes, the remark above the overrides speaks of two private helpers, and the summary on uapyic promises an unconditional move.

A test should pin the 12-of-8 skip with its failure result, unchanged counters and one report, then a read of 8 that succeeds. Beside it belong the wrapping item count, a skip of exactly qrhtyl bytes, a backward skip, and a short read that still reports once and copies nothing. A read into a target that is too small should still throw with both counters unmoved.

@@ -1,7 +1,8 @@
 /*
  * Moves raw bytes between caller arrays and the owner's buffer hieiji.qrhtyi, with qrhtyk as the
- * buffer position and qrhtyl as a running byte count. Reads and writes both advance qrhtyk; reads
- * subtract from qrhtyl, while writes add to it up to qrhtyj and then call latgwv.
+ * buffer position and qrhtyl as a running byte count. Reads, skips and writes all move qrhtyk;
+ * reads and skips subtract from qrhtyl and are refused when it holds too few bytes, while writes
+ * add to it up to qrhtyj and then call latgwv.
  */
 namespace ObmerenPdf.Extensions
 {
@@ -16,8 +17,8 @@
         public override bool wtcjft { get => @lvmxrj.dykfqh(1) != 0; }
 
         /// <summary>
-        /// The three read overrides and the three write overrides below share the two private
-        /// helpers.
+        /// The three read overrides below share ReadBytes and the three write overrides share
+        /// WriteBytes. ReadBytes and uapyic both rely on HasBytes and Advance.
         /// </summary>
         public override bool uapyie(byte[] buffer, int offset, int count, short flags) => ReadBytes(buffer, offset, count, flags);
         public override bool uapyif(byte[] buffer, int offset, int count, short flags) => ReadBytes(buffer, offset, count, flags);
@@ -28,15 +29,38 @@
 
         /// <summary>
         /// Advances qrhtyk and lowers qrhtyl by itemCount times qrhtyh; for example, 3 items of
-        /// size 4 move both by 12.
+        /// size 4 move both by 12. A skip of more than qrhtyl bytes is reported like a short read
+        /// and moves neither.
         /// </summary>
         public override bool uapyic(int itemCount)
         {
+            // The product is taken as a long so that a huge itemCount cannot wrap round to a small
+            // skip and pass the check.
+            long byteCount = (long)itemCount * hieiji.qrhtyh;
+            if (!HasBytes(byteCount))
+                return lvmxrj.dykfqh(0) != 0;
+            Advance((int)byteCount);
+            return lvmxrj.dykfqh(1) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether qrhtyl covers count bytes. A shortage is reported through lathar with
+        /// qrhtyc; neither qrhtyk nor qrhtyl is changed here.
+        /// </summary>
+        private bool HasBytes(long count)
+        {
             lvmqka owner = hieiji;
-            int position = owner.qrhtyk + itemCount * hieiji.qrhtyh;
-            owner.qrhtyk = position;
-            hieiji.qrhtyl -= itemCount * hieiji.qrhtyh;
-            return lvmxrj.dykfqh(1) != 0;
+            if (owner.qrhtyl >= count)
+                return lvmxrj.dykfqh(1) != 0;
+            lvmqka.lathar(owner, owner.qrhtym, owner.qrhtxx, lvmxri.dykfqh(5847), new object[] { owner.qrhtyc });
+            return lvmxrj.dykfqh(0) != 0;
+        }
+
+        // Takes count bytes off qrhtyl and moves qrhtyk past them; a negative count moves back.
+        private void Advance(int count)
+        {
+            hieiji.qrhtyl -= count;
+            hieiji.qrhtyk += count;
         }
 
         private bool WriteBytes(byte[] source, int offset, int count, short flags)
@@ -65,16 +89,12 @@
 
         private bool ReadBytes(byte[] target, int offset, int count, short flags)
         {
-            // A request for more than qrhtyl bytes is reported through lathar with qrhtyc, and
-            // nothing is copied.
-            if (hieiji.qrhtyl < count)
-            {
-                lvmqka.lathar(hieiji, hieiji.qrhtym, hieiji.qrhtxx, lvmxri.dykfqh(5847), new object[] { hieiji.qrhtyc });
+            // A request for more than qrhtyl bytes copies nothing. The counters move only after the
+            // copy, so a copy that throws leaves them as they were.
+            if (!HasBytes(count))
                 return lvmxrj.dykfqh(0) != 0;
-            }
             System.Buffer.BlockCopy(hieiji.qrhtyi, hieiji.qrhtyk, target, offset, count);
-            hieiji.qrhtyl -= count;
-            hieiji.qrhtyk += count;
+            Advance(count);
             return lvmxrj.dykfqh(1) != 0;
         }
     }
